A failed QR scan on Android and other non-iOS platforms is handled badly. A cancelled or unreadable first scan shows nothing and leaves an invalid-QR error behind. A failure after an earlier good scan goes through the session fetch with the old code. A code whose session id is not a valid GUID throws an uncaught exception. Every failed scan should show the invalid QR code popup right away.

When the scan fails, `ScanQRCode` sets `DataModels.Instance.ErrorType` to `ErrorType.InvalidQrCode`. `QRCodeScanner` ignores that error type. It calls `GetObvevanSessionData` only when `DataModels.Instance.QRCode` is non-null. On a first scan that is cancelled or rejected, `QRCode` is still null, so nothing happens: no popup and no overlay. The error type also stays set. A later code word connect probably runs `GetToken(true)` and then finds `InvalidQrCode` still there, so the user gets a QR error for a typed code word. When an earlier scan did succeed, the stale `QRCode` makes `QRCodeScanner` go through `GetObvevanSessionData`. That probably issues a token request before the leftover error finally raises the popup.

The second weakness is in the parse. `Guid.Parse(qrCode.Guid)` runs after `DataModels.Instance.QRCode` has already been replaced. It throws `FormatException`, or `ArgumentNullException` for a null id, and the `ObvevanException` handler does not catch either. The exception leaves the async chain and reaches `CommonQRCode`. Because that is `async void`, the exception is probably fatal. Even if it were not, `QRCode` would point at the new code while `ObvevanSessionId` still held the old session.

In `QRCodeScanner`, when `DisplayPopUp` is false and the error type is `InvalidQrCode`, I show the error popup directly. The popup setup is the same as in `GetObvevanSessionData`: the entry from `Constant.ErrorList`, `PlatformDependentMessage`, `ShowOverlay` and `DisplayPopUp`. Only when there is no such error does it continue to `GetObvevanSessionData` with a non-null `QRCode`. I keep the check narrow to `InvalidQrCode` because that is the only error `ScanQRCode` sets. The retry command already knows to restart scanning for it.

In `ScanQRCode`, I switch to `Guid.TryParse` and require it to succeed alongside `SetQRCode`. I assign `QRCode` and `ObvevanSessionId` together, only when both checks pass. A bad id then falls into the existing `valiDationResult = false` path, which ends in `InvalidQrCode`. I could have caught `FormatException` next to the `ObvevanException` handler instead. That handler, though, also queues a message box, and the assignment order would still leave a half-updated state.

I also rewrite the comments that described the old ordering. A refused camera permission still sets no error type, so it behaves as before. Tests should pin three cases. A cancelled first scan with no prior code must end with `DisplayPopUp` true and `Error` being the `InvalidQrCode` entry. A failed scan after a good one must also show that popup without starting a token request. A scanned code with an id such as "abc" must leave both `QRCode` and `ObvevanSessionId` unchanged and show the invalid QR code popup, not throw.

@@ -239,9 +239,22 @@
         {
             await ScanQRCode();
 
+            if (DisplayPopUp)
+            {
+                return;
+            }
             // ScanQRCode assigns DataModels.Instance.QRCode only after a successful parse, and a
-            // failed scan leaves any earlier value in place.
-            if (!DisplayPopUp && DataModels.Instance.QRCode != null)
+            // failed scan leaves any earlier value in place. A failed scan is therefore reported
+            // right away, instead of being dropped when there is no earlier code or running the
+            // session fetch with a code left over from an earlier scan.
+            if (DataModels.Instance.ErrorType == ErrorType.InvalidQrCode)
+            {
+                Error = Constant.ErrorList.Where(x => x.ErrorType == DataModels.Instance.ErrorType).FirstOrDefault();
+                PlatformDependentMessage();
+                ShowOverlay = true;
+                DisplayPopUp = true;
+            }
+            else if (DataModels.Instance.QRCode != null)
             {
                 GetObvevanSessionData();
             }
@@ -380,14 +393,14 @@
                     try
                     {
                         QRCodeModel qrCode = new QRCodeModel();
-                        // When SetQRCode returns false, no exception is thrown; the code is
-                        // treated as invalid.
-                        if (qrCode.SetQRCode(result.Text))
+                        Guid sessionId;
+                        // When SetQRCode returns false, or the session id is missing or not a
+                        // valid Guid, no exception is thrown; the code is treated as invalid and
+                        // neither the QR code nor the session id is replaced.
+                        if (qrCode.SetQRCode(result.Text) && Guid.TryParse(qrCode.Guid, out sessionId))
                         {
                             DataModels.Instance.QRCode = qrCode;
-                            // Guid.Parse throws FormatException on a malformed value, and that
-                            // exception is not caught by the ObvevanException handler.
-                            DataModels.Instance.FingerprintRequest.ObvevanSessionId = Guid.Parse(qrCode.Guid);
+                            DataModels.Instance.FingerprintRequest.ObvevanSessionId = sessionId;
                         }
                         else
                         {
